The in-game message popup can hold only one message. If a second message is shown before the first is answered, it overwrites the first, and the player never sees that text or gets to press its button. Callbacks also leak: the unused one from an answered two-button message can fire when a later message is closed, and a message shown from inside a callback can lose its own. Messages should appear one after another in arrival order, each settled by exactly one click that affects only itself. Messages still waiting when the popup is disabled are discarded.

The popup is a single set of widgets, and both Show methods write straight into it. ShowSingleButtonPopUp and ShowDualButtonPopUp switch the layout objects, then assign headingText and descText, without asking whether the player has answered what is already there. A message that arrives while another is open therefore replaces it on screen. The first message's button may no longer be reachable, so whatever the game hangs on that click does not happen.

The callback fields make this worse, because they are three independent slots rather than the property of one message. Each click handler clears only the slot it runs. OnClickOnYes clears yesButtonCallbackMethod and leaves noButtonCallBackMethod set, and OnClickOnClosePopUp looks at the no slot first and at ok second. A leftover no callback therefore wins over the ok callback of whatever message comes next on the same component.

There is also an ordering flaw inside every handler: the callback runs first and its slot is set to null afterwards. If the callback shows another message on this component and that message uses the same slot, the assignment to null wipes the new message's callback. The new popup then has a button that does nothing.

Take a concrete sequence. A one-button message "Table closed" with callback A is open, and a two-button "Leave?" arrives with B for yes and C for no. At present the heading and description switch to "Leave?" at once and the ok layout is hidden, so "Table closed" is gone. Closing runs C, and A is left sitting in its slot. With the new behaviour "Table closed" stays up. Pressing ok brings up "Leave?" and runs A, and pressing no then dismisses the screens and runs C.

A second sequence shows the leak. A two-button message with B and C is answered with yes, and a one-button message with D follows on the same component. At present B runs, C stays stored, and closing the second message runs C instead of D. With the new behaviour the yes click empties all three slots before B runs, so closing the second message finds only D and runs it.

The popup needs two more pieces of state: whether a message is open, and the Show calls that are waiting. I keep the waiting calls as a Queue of Action, where each entry simply repeats the original Show call with its original arguments. The alternative is a small message class holding the heading, description, labels and callbacks, with a separate method to render it. That means rebuilding both Show methods around a new type for no extra ability, whereas replaying the call keeps all the layout code where it is and needs only a guard at the top of each method.

The four click handlers differ only in which callback they choose, so I route them through one AnswerMessage method. It plays the click sound, marks the message as no longer open, clears every slot, moves on to the next message or dismisses the screens, and finally runs the chosen callback. Fixing the leak separately in four copies is easy to get wrong, and the order of these steps matters enough to exist in one place. OnClickOnClosePopUp keeps its preference for no over ok, expressed as a null-coalescing choice.

Dismissal is where the queue meets the rest of the program. DestroyScreen asks InGameManagerUITeenPatti to drop both message screens, which probably destroys the object this component sits on. Calling it while messages wait would take the queue down too, so it is called only when nothing is waiting. For a lone message nothing changes in the sequence: sound, dismissal, callback.

I open the next waiting message before running the answered callback, not after. If the callback ran first, with the popup marked as free, a message shown from inside it would jump ahead of older ones. With the next message already open, the callback's message joins the end of the queue. If nothing is waiting, a message shown from the callback lands on a component whose screens have just been asked to go, exactly as happens today. The only difference is that its callback is no longer wiped.

Disabling needs its own rule. If the host is hidden while a message is open and is later reused, a flag left at true would make the next Show call wait behind a message nobody expects any more. OnDisable therefore resets the flag and empties the queue. It does not clear the callbacks, so a popup that is merely hidden and shown again still has working buttons for the message on it. When a new message does take over after that, the Show method clears the old slots before going on, so the abandoned message cannot lend it a callback.

One consequence is worth accepting openly. Because the slots are cleared before the callback runs, a callback that throws is not kept for a second click, whereas at present the exception skips the line that clears it. One click settling one message is the clearer contract, and the screens have already been asked to go, or the next message is already up, by that point.

A quick double tap is another thing to keep in mind. With a message waiting, the second tap could answer the following message before the player reads it. I do not add a delay, since that brings a timing setting and new feel to every popup. It is a separate decision if it proves annoying in play.

Callers need no change, because the public methods keep their signatures. InGameManagerUITeenPatti gets the component from a game object and calls ShowSingleButtonPopUp with four positional message options, and on a component with nothing open that call still displays at once. It still has to be checked whether any code deliberately calls Show twice to replace a progress-style message with its result, since the second would now wait for a click. The note at the top of the class also has to describe waiting messages and the conditional dismissal, because it says at present that every click asks for the screens to be dismissed.

Tests should pin down the order and the isolation. Showing two messages and answering the first should leave the second's text on the popup, with only the first callback run. Answering a two-button message with yes and then closing a one-button one should run the ok callback and never the old no. A message shown from a callback should keep its own callback, and should come after any that were already waiting. Disabling the component with messages waiting and enabling it again should let a new Show call display immediately, with none of the old waiting messages turning up later.

@@ -1,11 +1,14 @@
 /*
  * Popup controller with a one-button and a two-button layout that share the heading and
- * description texts. The Show methods store callbacks, and each click handler runs its callback
- * once and then clears it. The static instance is set only while the component is enabled and is
- * null otherwise. Every click plays a sound and asks InGameManagerUITeenPatti to dismiss the
- * message screens before it runs the callback.
+ * description texts. One message is open at a time; a message shown while another is open waits
+ * and follows it on the same popup. A click answers the open message: all its callbacks are
+ * cleared and the chosen one runs once. The static instance is set only while the component is
+ * enabled and is null otherwise. Every click plays a sound, then opens the next waiting message
+ * or, when none waits, asks InGameManagerUITeenPatti to dismiss the message screens, and only
+ * then runs the callback.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,10 @@
 		private Action okButtonCallBackMethod;
 		private Action yesButtonCallbackMethod;
 		private Action noButtonCallBackMethod;
+		// Show calls made while a message is open, in the order they arrived.
+		private readonly Queue<Action> waitingMessages = new Queue<Action>();
+		private bool isMessageOpen;
+
 		private void OnEnable()
 		{
 			instance = this;
@@ -34,10 +41,21 @@
 		private void OnDisable()
 		{
 			instance = null;
+			// A popup that is enabled again must show its next message at once.
+			waitingMessages.Clear();
+			isMessageOpen = false;
 		}
 
 		public void ShowSingleButtonPopUp(string message, Action callBackMethod, string okButtonMessageText, string head)
 		{
+			if (isMessageOpen)
+			{
+				waitingMessages.Enqueue(() => ShowSingleButtonPopUp(message, callBackMethod, okButtonMessageText, head));
+				return;
+			}
+
+			isMessageOpen = true;
+			ClearCallBacks();
 			singleButtonPopUp.SetActive(true);
 			dualbuttonPopUp.SetActive(false);
 			headingText.text = head;
@@ -49,6 +67,14 @@
 
 		public void ShowDualButtonPopUp(string message, Action clickYes, Action clickNo, string yesText, string noText, string head)
 		{
+			if (isMessageOpen)
+			{
+				waitingMessages.Enqueue(() => ShowDualButtonPopUp(message, clickYes, clickNo, yesText, noText, head));
+				return;
+			}
+
+			isMessageOpen = true;
+			ClearCallBacks();
 			singleButtonPopUp.SetActive(false);
 			dualbuttonPopUp.SetActive(true);
 			headingText.text = head;
@@ -70,54 +96,53 @@
 
 		public void OnClickOnClosePopUp()
 		{
-			SoundManager.instance.PlayClickSound();
-			// Teardown is requested before the callback runs.
-			DestroyScreen();
 			// Closing prefers the no callback and falls back to ok, so closing a single-button
 			// popup runs its ok action; at most one callback runs.
-			if (this.noButtonCallBackMethod != null)
-			{
-				this.noButtonCallBackMethod();
-				this.noButtonCallBackMethod = null;
-			}
-			else if (this.okButtonCallBackMethod != null)
-			{
-				this.okButtonCallBackMethod();
-				this.okButtonCallBackMethod = null;
-			}
+			AnswerMessage(this.noButtonCallBackMethod ?? this.okButtonCallBackMethod);
 		}
 
 		public void OnClickOnOk()
 		{
-			SoundManager.instance.PlayClickSound();
-			DestroyScreen();
-			if (this.okButtonCallBackMethod != null)
-			{
-				this.okButtonCallBackMethod();
-				this.okButtonCallBackMethod = null;
-			}
+			AnswerMessage(this.okButtonCallBackMethod);
 		}
 
 		public void OnClickOnYes()
 		{
-			SoundManager.instance.PlayClickSound();
-			DestroyScreen();
-			if (this.yesButtonCallbackMethod != null)
-			{
-				this.yesButtonCallbackMethod();
-				this.yesButtonCallbackMethod = null;
-			}
+			AnswerMessage(this.yesButtonCallbackMethod);
 		}
 
 		public void OnClickOnNo()
 		{
+			AnswerMessage(this.noButtonCallBackMethod);
+		}
+
+		private void AnswerMessage(Action callBackMethod)
+		{
 			SoundManager.instance.PlayClickSound();
-			DestroyScreen();
-			if (this.noButtonCallBackMethod != null)
+			isMessageOpen = false;
+			ClearCallBacks();
+			// The next message opens before the callback runs, so a message shown by the
+			// callback lines up behind those already waiting.
+			if (waitingMessages.Count > 0)
 			{
-				this.noButtonCallBackMethod();
-				this.noButtonCallBackMethod = null;
+				waitingMessages.Dequeue()();
 			}
+			else
+			{
+				DestroyScreen();
+			}
+
+			if (callBackMethod != null)
+			{
+				callBackMethod();
+			}
+		}
+
+		private void ClearCallBacks()
+		{
+			this.okButtonCallBackMethod = null;
+			this.yesButtonCallbackMethod = null;
+			this.noButtonCallBackMethod = null;
 		}
 
 		private void DestroyScreen()
